The custom uploads for linked contacts and file cabinet documents each happen in two steps, and a retry always starts again at the first step. When a linked person is created on the server but the link post fails, the next sync posts the same person to the create endpoint again. When a document uploads but its vehicle link is missing or fails, every retry reads the file and uploads it again. Retries should resume after the last step that already succeeded and only send what is still outstanding. Results reported to the sync queue stay as they are.

Two of the upload visitors in this bootstrap strategy are really small workflows. The PersonLinkedContact visitor loads the link record and its linked Person, posts the person to api/person/create, marks the person ServerCreated and stores it, then posts the link to api/PersonLinkedContact/create and marks that one too. The FileCabinetDocument visitor loads the document, reads its bytes with GetBlob, posts document and file cabinet to api/FileCabinetDocument/uploadNewFilesMobile, marks the document ServerCreated, then looks up the VehicleFileCabinet row and posts that to api/VehicleFileCabinet/create.

The code already knows a partial success can happen. The comment in the person branch says the person stays marked even if the link post fails, and the comment at the vehicle link lookup says the action fails while the document is already marked as created. In both cases the visitor returns Success = false, so the sync provider will probably hand the same action back on a later run. The trouble is what happens then. Neither visitor ever reads the ServerCreated flag. Each begins again from the top and repeats the step that already went through.

For the linked contact, take a person with Id 7 and a link with Id 3. On the first run the person post succeeds, person 7 is stored with ServerCreated set to true, and the link post fails, so the action reports false. On the second run the current lines post person 7 to api/person/create a second time. A create endpoint probably inserts rather than upserts, so this risks a duplicate person or a rejected request. If it is rejected, the visitor returns false before it even tries the link, and the action can never finish.

For the document, take one whose VehicleFileCabinet row does not exist yet when it first syncs. The upload succeeds, the document is marked, the lookup returns null, and the action reports false. On every following run the current lines call GetBlob again, load the whole file into memory, and send it to uploadNewFilesMobile again, just to reach the same null check. Over a mobile connection that repeats a full file transfer on every sync until the link row appears. The same happens when the link row exists but its post fails.

What I want is for each step to be skipped once its own record carries ServerCreated. That flag is the state the visitors already write, and they store it locally through InsertOrUpdate, so it survives an app restart between attempts. Reading it back is the natural way to resume. I considered removing the sync action after the first step succeeds and queueing a new action for the second step. That would mean reaching into the sync provider's queue and would depend on a queue format I would rather not touch. Making the visitors check the flag keeps the change inside this strategy.

For the linked contact the new flow first loads the link. If the link is already marked ServerCreated, there is nothing left to send and the visitor returns Success = true at once. This covers the case where an earlier run stored the link but the action was never cleared, for example because the app closed between storing the record and the provider finishing the action. Otherwise it loads the person. Only when the person is not yet marked does it post to api/person/create, returning false on failure and marking and storing the person on success, as now. Then it posts the link and marks it on success. The existing comment about the person staying marked is still true. I keep it and add a note on why that marking now matters.

In the example, the second run finds person 7 already marked, skips the person post, and sends only link 3. If that post succeeds, link 3 is marked and the action reports true. On a first run with nothing marked, the same posts go out in the same order with the same outcomes as today, so a clean sync behaves exactly as before.

For the document the flow turns around the document's flag. If it is not set, the visitor loads Data with GetBlob, posts the document and file cabinet with the same payload as today, returns false on failure, and on success marks and stores the document. If it is already set, all of that is skipped. In both cases the visitor then looks up the VehicleFileCabinet row by FileCabinetId equal to file.Id. The comment explaining why the file cabinet's Id must equal the document's Id still holds, because that matching is unchanged. A missing row still reports false, as it does now. A row already marked ServerCreated is not posted again. Otherwise it is posted and marked, and the visitor returns true.

While restructuring this branch I also drop the second if (serverResponse.Success) nested inside the first. It can never be false there, and once the success path becomes an early return on failure, it has no place left. The early returns also flatten both visitors so each step reads as check the flag, post, mark. That fits the file better than another level of nesting.

In the document example, the second run finds the document marked, does not call GetBlob, does not hit uploadNewFilesMobile, and goes straight to the lookup. If the row still does not exist, it returns false again at the cost of two local queries, the document load and the lookup. Once the row exists, one post to api/VehicleFileCabinet/create finishes the action.

Some edges need care. When the document step is skipped, file.Data is never loaded, but nothing reads it afterwards, so that does no harm. When the person is already marked, the person record is not written again. Before, InsertOrUpdate ran only right after a successful post, so no write is lost. The try/catch that rethrows stays as it is, and a record that cannot be found still fails the same way it does today. I am not widening this into null handling. The result values returned to the provider are unchanged for every path that exists today. The only new outcome is the one where the link is already marked, and there true is the correct answer. The Vehicle URL visitor is not involved.

I also need to fix the comments this makes false. The class summary should say that these multi-step uploads resume after the last step that succeeded. The comment above the PersonLinkedContact registration should say that a person already created is not posted again. The comment at the missing vehicle link should say that a later attempt does not upload the file again.

A test should fake IWebApiComms and count posts per URL. For the linked contact, it should fail the link post once and then succeed, and assert that api/person/create was called once across both runs while the link was posted twice. For the document, it should run once with no VehicleFileCabinet row and once with a row, and assert that uploadNewFilesMobile and GetBlob were each called once, the vehicle link was posted once, and the results were false then true. A third case should seed a link already marked ServerCreated and assert that no posts happen and the result is true.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Registers custom upload handling for Vehicle, PersonLinkedContact and FileCabinetDocument
-    /// records with the sync provider.
+    /// records with the sync provider. The multi-step uploads resume after the last step that
+    /// already succeeded, using each record's ServerCreated flag, so a retry never sends a record
+    /// the server has already accepted.
     /// </summary>
     class SetupCustomUploadSyncActions : IStrategy
     {
@@ -37,32 +39,39 @@
 
             // The linked person is posted before the link record, because the link refers to that
             // person through LinkedPersonId. A failure at either step reports the action as
-            // unsuccessful.
+            // unsuccessful. A person already created on an earlier attempt is not posted again.
             _sync.RegisterCustomSyncUploadVisitor(nameof(PersonLinkedContact), async (o) =>
             {
                 try
                 {
                     var linkedContact = await _repo.Database.Table<PersonLinkedContact>().Where(z => z.Id == o.AffectedId).FirstOrDefaultAsync();
+
+                    // The link may already have reached the server on an earlier attempt, in which
+                    // case there is nothing left to send.
+                    if (linkedContact.ServerCreated)
+                        return new SyncActionWithData { Success = true };
+
                     var person = await _repo.Database.Table<Person>().Where(z => z.Id == linkedContact.LinkedPersonId).FirstOrDefaultAsync();
 
-                    var serverResponse = await _comms.PostAsync<object>("api/person/create", person);
-                    if (serverResponse.Success)
+                    if (!person.ServerCreated)
                     {
+                        var serverResponse = await _comms.PostAsync<object>("api/person/create", person);
+                        if (!serverResponse.Success)
+                            return new SyncActionWithData { Success = false };
+
                         // The person is marked as created locally before the link is posted, so it
-                        // stays marked even if the link post then fails.
+                        // stays marked even if the link post then fails, and a retry skips it.
                         person.ServerCreated = true;
                         await _repo.InsertOrUpdate(person);
-                        var linkedContactResponse = await _comms.PostAsync<object>("api/PersonLinkedContact/create", linkedContact);
-                        if (linkedContactResponse.Success)
-                        {
-                            linkedContact.ServerCreated = true;
-                            await _repo.InsertOrUpdate(linkedContact);
-                            return new SyncActionWithData { Success = true };
-                        }
-                        else
-                            return new SyncActionWithData { Success = false };
                     }
-                    return new SyncActionWithData { Success = false };
+
+                    var linkedContactResponse = await _comms.PostAsync<object>("api/PersonLinkedContact/create", linkedContact);
+                    if (!linkedContactResponse.Success)
+                        return new SyncActionWithData { Success = false };
+
+                    linkedContact.ServerCreated = true;
+                    await _repo.InsertOrUpdate(linkedContact);
+                    return new SyncActionWithData { Success = true };
                 }
                 catch (Exception e)
                 {
@@ -78,43 +87,46 @@
                     var file = await _repo.Database.Table<FileCabinetDocument>().Where(z => z.Id == o.AffectedId).FirstOrDefaultAsync();
 
 
-                    // The stored record holds only a file path, so the file bytes are loaded into
-                    // Data before posting.
-                    file.Data = _mobileHelper.GetBlob(file.FullSizeFilePath);
+                    // A document already marked as created reached the server on an earlier
+                    // attempt, so its bytes are neither loaded nor uploaded again; only the
+                    // vehicle link may still be outstanding.
+                    if (!file.ServerCreated)
+                    {
+                        // The stored record holds only a file path, so the file bytes are loaded into
+                        // Data before posting.
+                        file.Data = _mobileHelper.GetBlob(file.FullSizeFilePath);
 
-                    // The file cabinet is sent with the document's Id as its own Id. The vehicle
-                    // link lookup below depends on this, because it matches FileCabinetId against
-                    // file.Id.
-                    var serverResponse = await _comms.PostAsync<object>("api/FileCabinetDocument/uploadNewFilesMobile", new { document = file, fileCabinet = new FileCabinet { Id = file.Id, Datestamp = DateTime.Now, ChangedById = _creds.UserId, FileName = Path.GetFileName(file.FullSizeFilePath), Status = 1 } });
+                        // The file cabinet is sent with the document's Id as its own Id. The vehicle
+                        // link lookup below depends on this, because it matches FileCabinetId against
+                        // file.Id.
+                        var serverResponse = await _comms.PostAsync<object>("api/FileCabinetDocument/uploadNewFilesMobile", new { document = file, fileCabinet = new FileCabinet { Id = file.Id, Datestamp = DateTime.Now, ChangedById = _creds.UserId, FileName = Path.GetFileName(file.FullSizeFilePath), Status = 1 } });
+                        if (!serverResponse.Success)
+                            return new SyncActionWithData { Success = false };
 
-                    if (serverResponse.Success)
-                    {
-                        if (serverResponse.Success)
-                        {
-                            file.ServerCreated = true;
-                            await _repo.InsertOrUpdate(file);
-
-                            var fileCabinet = await _repo.Database.Table<VehicleFileCabinet>().Where(z => z.FileCabinetId == file.Id).FirstOrDefaultAsync();
-
-                            // If no vehicle link exists, the action is reported as failed, even
-                            // though the document is already marked as created.
-                            if (fileCabinet == null)
-                                return new SyncActionWithData { Success = false };
-
-                            var r2 = await _comms.PostAsync<object>("api/VehicleFileCabinet/create", fileCabinet);
-                            if (r2.Success)
-                            {
-                                fileCabinet.ServerCreated = true;
-                                await _repo.InsertOrUpdate(fileCabinet);
-                            }
-                            else
-                                return new SyncActionWithData { Success = false };
-
-                        }
-                        return new SyncActionWithData { Success = true };
+                        file.ServerCreated = true;
+                        await _repo.InsertOrUpdate(file);
                     }
 
-                    return new SyncActionWithData { Success = false };
+                    var fileCabinet = await _repo.Database.Table<VehicleFileCabinet>().Where(z => z.FileCabinetId == file.Id).FirstOrDefaultAsync();
+
+                    // If no vehicle link exists, the action is reported as failed, even though the
+                    // document is already marked as created. A later attempt goes straight to this
+                    // lookup without uploading the file again.
+                    if (fileCabinet == null)
+                        return new SyncActionWithData { Success = false };
+
+                    // A vehicle link already marked as created is not posted again.
+                    if (!fileCabinet.ServerCreated)
+                    {
+                        var r2 = await _comms.PostAsync<object>("api/VehicleFileCabinet/create", fileCabinet);
+                        if (!r2.Success)
+                            return new SyncActionWithData { Success = false };
+
+                        fileCabinet.ServerCreated = true;
+                        await _repo.InsertOrUpdate(fileCabinet);
+                    }
+
+                    return new SyncActionWithData { Success = true };
                 }
                 catch (Exception e)
                 {
